The audio engine tells its owner when an armed wave has finished playing, but nothing says when that audio actually starts going out. Nothing tells a caller whether the engine is on the air right now. PTT is keyed ahead of the slot, and a late arm waits out the key-up lead. An aborted wave never reports completion. So the host cannot tell "armed" from "transmitting". We want a notification when the wave's audio really starts, naming the period it goes out in. We also want a way to ask whether a transmission is on the air now.

Today the stream loop keeps the on-air state only in the local `txLive` inside `Run`. It becomes true when `TryBeginTx` returns true, either at the top of the slot or inside the late window. `TryBeginTx` returns true only once `utc` has reached the slot start and 200 ms have passed since `_pttOnAt`, and only after it has fed the first audio through `FeedTx`. That moment is when the wave truly goes out. But it is never published. The only outward signal is `TxCompleted`, raised when `WaveFinished` sees the wave end. An abort, a slot boundary or a failure in the loop ends the transmission without any notice except PTT being released.

The owning host probably arms the engine from its sequencer and reacts to slot events. Without a start signal it can only guess that a transmission began because it armed one. That guess is wrong when the arm came too late, or when the wave had already run out for the slot (`SamplesPlayed(start, utc) >= txPcm.Length`), or when `shouldTx` rejected the period.

I want two things. The first is an event raised exactly when `txLive` flips to true, carrying the slot's period. The second is a `Transmitting` property backed by a field under `_gate`. I will raise the event through a small guarded helper that also sets the field. That follows `RaiseTxCompleted`: a throwing subscriber must not escape into the loop, because the abort interlock and PTT release depend on that loop staying alive.

Clearing the flag is the tricky part, because `txLive` goes false in several places: the abort branch, the wave-finished branch, the end-of-slot `DropPtt`, and the generic exception handler, where the local is simply lost. Every one of those paths ends in `ForcePttOff`, either directly or through `DropPtt`. So do `AbortTx`, `Stop` and the final release after the loop. Clearing the flag at the top of `ForcePttOff`, in the same lock that clears `_pttHeld`, covers all of them in one place. I also considered mirroring every `txLive = false` assignment. That would miss the exception path and need two more touch points.

`ForcePttOff` is also called when nothing is on the air: from `TryBeginTx` with nothing armed, from `ReleaseStrayPtt`, at slot start via `PttReleasePending`, and from a failing `KeyPtt`. In those cases `txLive` is false already, so clearing a flag that is already false does no harm. The one subtle ordering is at the late start. `KeyPtt` sets `_pttHeld`, and `TryBeginTx` may return false for a few passes while the lead runs. During that time `Transmitting` stays false, which is what I want: keyed but silent is not transmitting.

Two examples. Take an FT8 wave of 151,680 samples armed before the slot. `LeadNextSlot` keys PTT in the last 200 ms before the boundary. `TryBeginTx` returns true on the first pass at or after the slot start once 200 ms have passed since keying. The new event fires then, and `Transmitting` stays true until `WaveFinished` at 12.68 s calls `DropPtt`. Under the present code nothing at all is reported at the start. Now take the same wave armed 1.0 s into the slot. Today `KeyPtt` runs at 1.0 s, `TryBeginTx` keeps returning false until 1.2 s, then feeds from `SamplesPlayed` = 14,400 samples, and only `TxCompleted` later hints that anything happened. With the new code the event fires at about 1.2 s. If `AbortTx` is called at 5 s, `ForcePttOff` drops `Transmitting` to false at once, even though `TxCompleted` never fires.

The existing behaviour stays as it is. `TxCompleted` is still raised in the same place, PTT timing is unchanged, and all the existing members keep their signatures, so the host's current subscriptions and calls compile and behave as before. The new event is raised on the stream thread, as `TxCompleted` and `SlotBeginning` already are.

A test with the fake clock and PTT should pin down four things. First, the event fires exactly once per transmission, with the period passed in, and not before the 200 ms lead has elapsed after keying. Second, `Transmitting` is true between that event and the wave's end. Third, `Transmitting` drops to false after `AbortTx` without the event firing again. Fourth, a subscriber that throws does not stop `TxCompleted` from arriving later.

@@ -87,6 +87,8 @@
     private Ft8PeriodKind _pendingPeriod;
     private Ft8PeriodKind? _begunPeriod;
     private bool _pttHeld;
+    // Set when the wave's audio starts; cleared by every PTT release.
+    private bool _txOnAir;
     /// <summary>
     /// Set before PTT is switched on and kept when switching off fails. The next slot start then
     /// retries the release.
@@ -125,6 +127,30 @@
     private void RaiseTxCompleted()
     {
         try { TxCompleted?.Invoke(); } catch { }
+    }
+
+    /// <summary>
+    /// Raised when the armed wave's audio actually starts going out, with the period it is sent
+    /// in. Keying PTT ahead of the audio does not count.
+    /// </summary>
+    public event Action<Ft8PeriodKind>? TxStarted;
+
+    /// <summary>
+    /// True from the moment the armed wave starts playing until PTT is released, whether the wave
+    /// finished, was aborted, or the slot or the loop ended.
+    /// </summary>
+    public bool Transmitting
+    {
+        get { lock (_gate) return _txOnAir; }
+    }
+
+    /// <summary>
+    /// Guarded like <see cref="RaiseTxCompleted"/> so a throwing subscriber cannot end the loop.
+    /// </summary>
+    private void MarkTxStarted(Ft8PeriodKind period)
+    {
+        lock (_gate) _txOnAir = true;
+        try { TxStarted?.Invoke(period); } catch { }
     }
 
     /// <summary>
@@ -371,7 +397,10 @@
                 // pass.
                 lock (_gate) txStamp = _abortTx;
                 if (TryBeginTx(period, start, utc, slotMs, ref txAt, out txPcm))
+                {
                     txLive = true;
+                    MarkTxStarted(period);
+                }
                 else
                     NoteTx(ReadOnlySpan<short>.Empty);
 
@@ -428,6 +457,7 @@
                         && TryBeginTx(period, start, now, slotMs, ref txAt, out txPcm))
                     {
                         txLive = true;
+                        MarkTxStarted(period);
                     }
 
                     if (!txLive)
@@ -728,8 +758,13 @@
 
     private void ForcePttOff()
     {
-        // Cleared first so nothing treats PTT as held while the release is attempted.
-        lock (_gate) _pttHeld = false;
+        // Cleared first so nothing treats PTT as held, or the wave as on the air, while the
+        // release is attempted.
+        lock (_gate)
+        {
+            _pttHeld = false;
+            _txOnAir = false;
+        }
         // Up to three tries. If all fail, _pttMayBeOn stays set and the next slot start retries.
         for (var attempt = 0; attempt < 3; attempt++)
         {
